The camera JPEGs that the thumbnail tests build carry only Make and Model, so nothing can check how thumbnails handle a rotated photo. The hand-built IFD also gets TIFF wrong for short text: a value of four bytes or fewer, such as a make like "LG", is still written elsewhere and pointed to, where TIFF says it belongs inside the entry. Values can also start at odd offsets. The helper should optionally write an Orientation tag and lay entries out as TIFF requires. Tests also need a way to read Make, Model and Orientation back from any saved picture. Existing Make and Model files must come out byte for byte as today.

Today SaveWithCamera writes a fixed two-entry IFD. It emits the header "II*\0", the IFD offset 8 and an entry count of 2, and starts values at offset 38. Each tag is a Tuple of tag number and string, and every entry is written as type 2 with count Length + 1, followed by an offset into the value area. The strings are then appended as make + "\0" + model + "\0". This works for the one call the thumbnail tests make, "Canon" and "EOS 5D". That call gives Canon count 6 at offset 38 and EOS 5D count 7 at offset 44, and the comment above valueOffset spells out those numbers except the count 7.

The code has two gaps. The first is functional. The only EXIF a test can put into a picture is Make and Model. Orientation is the tag that most affects thumbnail generation, because a thumbnailer either honours it, ignores it or drops it. No test can build a photo that carries it, so that whole area goes untested. The tests already pass `ref exif` through Encode, which suggests EXIF handling is something the thumbnail code cares about.

The second gap is a quiet encoding error. TIFF stores a value of four bytes or fewer inline, left-justified in the entry's value field, and uses an offset only for longer values. The present loop always writes valueOffset. A make of "LG" has count 3, but the entry holds the offset 38 instead of the bytes "LG\0" plus one zero. A reader that follows the spec then takes the number 38 as the text. In that case the model also starts at 41, an odd offset. TIFF asks for word-aligned value offsets, and some readers reject odd ones.

My plan is to replace the Tuple list with a small private Entry holder that has Tag, Type, Count and Value bytes. Two private factories fill it. Ascii builds type 2 entries from text + "\0". Short builds a type 3 entry with count 1 from a 16-bit number. Entries are written in the order given, which is ascending by tag as TIFF requires: 0x010F, 0x0110, then 0x0112 for Orientation. For each entry, a Value of four bytes or fewer goes inline, padded with zeros to four bytes. A longer value gets the next offset in a separate values list, with one zero byte inserted first whenever that offset would be odd. After the zero next-IFD offset, the values list is appended to the TIFF bytes.

I considered keeping the Tuple and special-casing the orientation after the loop. That would leave the hard-coded entry count of 2 and the 2 * 12 in valueOffset, both of which must now follow the number of entries. It would also leave the inline rule unhandled for short makes. A single loop over typed entries fixes both problems in one place. The entry count becomes (short)entries.Count, and the value area starts at 8 + 2 + entries.Count * 12 + 4.

The public surface stays compatible. SaveWithCamera(name, make, model) keeps its signature and delegates to a new four-argument overload with orientation 0, which means no Orientation tag. The existing call in the thumbnail tests compiles unchanged. The new overload accepts 1 through 8, the values EXIF defines, as well as 0, and throws ArgumentOutOfRangeException for anything else. An out-of-range orientation is a mistake in the test, and writing it silently would produce a picture whose meaning nobody can predict.

Byte-for-byte stability for the existing call matters because the thumbnail test may compare against what it has always read. So I check the example. With no orientation there are two entries, and valueOffset is 8 + 2 + 24 + 4 = 38, as before. "Canon\0" is 6 bytes, more than four, and 38 is even, so it goes at 38 with no padding. "EOS 5D\0" is 7 bytes, and 38 + 6 = 44 is even, so it goes at 44. The values area is "Canon\0EOS 5D\0", the same bytes as the old make + "\0" + model + "\0". No trailing pad is added, because padding is only inserted before a value. The APP1 length is therefore unchanged too.

With orientation 6 the same make and model give three entries and a value area starting at 8 + 2 + 36 + 4 = 50. Canon sits at 50 and EOS 5D at 56. The Orientation entry is tag 0x0112, type 3, count 1, and its value field is the bytes 06 00 00 00. For make "LG" and model "G4" with no orientation, both values are three bytes, so both go inline as "LG\0\0" and "G4\0\0". The value area is then empty, and the TIFF block ends right after the zero next-IFD offset. The present code would instead point at 38 and 41.

Non-ASCII text is handled more consistently as a side effect. Ascii takes the count from the encoded byte array rather than from string.Length, so the count always equals the bytes actually written. For plain ASCII names the two are the same. The byte-order assumption stays as it is: BitConverter produces little-endian bytes to match the II marker, and the comment saying so remains true.

For reading back, System.Drawing already parses EXIF into Image.PropertyItems, so I need no hand-written parser. A private FindProperty opens the image, picks the item whose Id matches, and returns it or null. PropertyItems hands out copies, so the item is still usable after the image is disposed. ExifText decodes an ASCII item and trims the terminating zero. ExifOrientation returns the SHORT as an int, or 0 when the tag is absent. That mirrors the 0-means-none convention of the new overload, so a test can write a photo with orientation 6 and assert that a thumbnail reports 6, 1 or 0, whichever the intended behaviour is. Reading through GDI+ also validates the writer. If the inline or alignment rules were broken, the Make and Model read back from a camera file would come out wrong.

The comments need care. The file header must mention the optional Orientation tag and the two new readers. The comment above valueOffset hard-codes "two 12-byte entries", so it has to describe the general layout; it can keep the Canon example, which still holds for two entries. The summary on SaveWithCamera should name all three tags and say what 0 means. The comment on the ASCII type and the terminating zero moves into Ascii, where the count is now computed.

Useful tests follow from this. A round trip of SaveWithCamera("camera.jpg", "Canon", "EOS 5D") through ExifText should give "Canon" and "EOS 5D", with ExifOrientation 0. A short make such as "LG" should also read back correctly, which exercises the inline path. An orientation of 6 should read back as 6. Pictures.Save output should report no Make at all, since those bitmaps carry no EXIF. An orientation of 9 should throw. The thumbnail tests can then state whether the thumbnails keep, apply or strip the orientation.

Nothing else in the file moves. Save, SizeOf, MarkedPixels, Md5 and the segment splicing after the start-of-image marker keep their lines, so uploads, MD5 comparisons and mark detection behave as they do today.

@@ -1,9 +1,9 @@
 /*
  * Draws plain single-colour test images into a temporary folder for each run, and measures them
  * afterwards. Save writes a filled bitmap in a chosen format, and SaveWithCamera splices a
- * hand-built EXIF block into such a JPEG. SizeOf, MarkedPixels and Md5 read results back for the
- * upload and thumbnail tests. Background is shared so that MarkedPixels can tell drawn marks from
- * the fill.
+ * hand-built EXIF block with Make, Model and optionally Orientation into such a JPEG. SizeOf,
+ * MarkedPixels, Md5, ExifText and ExifOrientation read results back for the upload and thumbnail
+ * tests. Background is shared so that MarkedPixels can tell drawn marks from the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +46,64 @@
         /// </summary>
         public static string SaveWithCamera(string name, string make, string model)
         {
+            return SaveWithCamera(name, make, model, 0);
+        }
+
+        /// <summary>
+        /// A JPEG whose APP1 segment carries an EXIF IFD with the Make and Model tags and, for an
+        /// orientation from 1 to 8, the Orientation tag. An orientation of 0 leaves that tag out.
+        /// </summary>
+        public static string SaveWithCamera(string name, string make, string model, int orientation)
+        {
+            if (orientation < 0 || orientation > 8)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "EXIF orientation runs from 1 to 8, or 0 for none.");
+            }
             // Reads back a 320x240 JPEG from Save, which is later rewritten under the same name
             // with the EXIF segment inserted.
             byte[] jpeg = File.ReadAllBytes(Save(name, 320, 240, ImageFormat.Jpeg));
             // A little-endian TIFF header whose IFD starts at offset 8. The entries that follow
             // rely on BitConverter producing little-endian bytes, to match the II marker.
+            // TIFF wants the entries in ascending tag order, which this list keeps.
+            List<Entry> entries = new List<Entry> { Ascii(0x010F, make), Ascii(0x0110, model) };
+            if (orientation != 0)
+            {
+                entries.Add(Short(0x0112, (short)orientation));
+            }
             List<byte> tiff = new List<byte>(Encoding.ASCII.GetBytes("II*\0"));
             tiff.AddRange(BitConverter.GetBytes(8));
-            tiff.AddRange(BitConverter.GetBytes((short)2));
-            // Values follow the IFD: 8 header bytes, a 2-byte entry count, two 12-byte entries and
-            // a 4-byte next-IFD offset give 38. For make "Canon" the entry holds count 6 at offset
-            // 38, and the model then starts at 44.
-            int valueOffset = 8 + 2 + 2 * 12 + 4;
-            foreach (var tag in new[] { Tuple.Create((short)0x010F, make), Tuple.Create((short)0x0110, model) })
-            {
-                tiff.AddRange(BitConverter.GetBytes(tag.Item1));
-                // Type 2 is ASCII in TIFF, and the count includes the terminating zero byte.
-                tiff.AddRange(BitConverter.GetBytes((short)2));
-                tiff.AddRange(BitConverter.GetBytes(tag.Item2.Length + 1));
-                tiff.AddRange(BitConverter.GetBytes(valueOffset));
-                valueOffset += tag.Item2.Length + 1;
+            tiff.AddRange(BitConverter.GetBytes((short)entries.Count));
+            // Values follow the IFD: 8 header bytes, a 2-byte entry count, 12 bytes per entry and
+            // a 4-byte next-IFD offset. With two entries that gives 38, and for make "Canon" the
+            // entry holds count 6 at offset 38, and the model then starts at 44.
+            int valueOffset = 8 + 2 + entries.Count * 12 + 4;
+            List<byte> values = new List<byte>();
+            foreach (Entry entry in entries)
+            {
+                tiff.AddRange(BitConverter.GetBytes(entry.Tag));
+                tiff.AddRange(BitConverter.GetBytes(entry.Type));
+                tiff.AddRange(BitConverter.GetBytes(entry.Count));
+                if (entry.Value.Length <= 4)
+                {
+                    // A value of up to four bytes sits in the entry itself, left-justified and
+                    // padded with zeros.
+                    tiff.AddRange(entry.Value.Concat(new byte[4 - entry.Value.Length]));
+                }
+                else
+                {
+                    // Longer values start on a word boundary, so an odd offset first gets a zero
+                    // byte of padding.
+                    if ((valueOffset + values.Count) % 2 != 0)
+                    {
+                        values.Add(0);
+                    }
+                    tiff.AddRange(BitConverter.GetBytes(valueOffset + values.Count));
+                    values.AddRange(entry.Value);
+                }
             }
             // A zero next-IFD offset ends the IFD chain.
             tiff.AddRange(BitConverter.GetBytes(0));
-            tiff.AddRange(Encoding.ASCII.GetBytes(make + "\0" + model + "\0"));
+            tiff.AddRange(values);
             byte[] exif = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
             // A JPEG segment length counts its own two length bytes but not the FF E1 marker.
             int length = exif.Length + 2;
@@ -81,11 +115,61 @@
             return path;
         }
 
+        private sealed class Entry
+        {
+            public short Tag;
+            public short Type;
+            public int Count;
+            public byte[] Value;
+        }
+
+        private static Entry Ascii(short tag, string text)
+        {
+            // Type 2 is ASCII in TIFF, and the count includes the terminating zero byte.
+            byte[] value = Encoding.ASCII.GetBytes(text + "\0");
+            return new Entry { Tag = tag, Type = 2, Count = value.Length, Value = value };
+        }
+
+        private static Entry Short(short tag, short number)
+        {
+            // Type 3 is SHORT in TIFF, here a single 16-bit value.
+            return new Entry { Tag = tag, Type = 3, Count = 1, Value = BitConverter.GetBytes(number) };
+        }
+
         public static Size SizeOf(string path)
         {
             using (Image image = Image.FromFile(path))
             {
                 return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// The text of an ASCII EXIF tag such as Make (0x010F) or Model (0x0110), or null when the
+        /// picture does not carry the tag.
+        /// </summary>
+        public static string ExifText(string path, int tag)
+        {
+            PropertyItem item = FindProperty(path, tag);
+            // ASCII values end in a zero byte, which is not part of the text.
+            return item == null ? null : Encoding.ASCII.GetString(item.Value).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The EXIF Orientation of the picture, or 0 when it carries none.
+        /// </summary>
+        public static int ExifOrientation(string path)
+        {
+            PropertyItem item = FindProperty(path, 0x0112);
+            return item == null ? 0 : BitConverter.ToInt16(item.Value, 0);
+        }
+
+        private static PropertyItem FindProperty(string path, int tag)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                // PropertyItems hands out copies, so the item outlives the image.
+                return image.PropertyItems.FirstOrDefault(p => p.Id == tag);
             }
         }
 
